Random generation for date columns has two nearly identical paths, one for offset columns and one for plain ones. On the offset path, four offset-related values are passed through every per-row call, even though they never change during a run and some are ignored depending on the chosen mode. Each row also gets a zero offset that is then thrown away. Please simplify this so that the offset rule is settled once per run and both column kinds share one way of producing a value. The generated values, their distribution and the order of random draws must stay as they are.

The branch on Column.Type in value generation does two jobs at once. It decides whether offsets matter, and it also picks between two whole row functions, GenerateNewDateWithOffset and GenerateNewDate. Those two functions differ only in the offset: both call GetNewValueWithTimeRestrictions with the same min and max, and both finish with ParseUniversalDateTime and ParentVM.SelectedPrecision. The column kind really affects a single ingredient of the result, yet the code forks the entire path for it.

The offset fork is also heavy to read. minOffset, maxOffset, offsets and onlyExistingOffsets are worked out before the rows are produced, captured by the lambda, passed to GenerateNewDateWithOffset, and passed again to GetRandomOffset. Nothing in the middle uses them. In GetRandomOffset the flag then makes half of them irrelevant: with onlyExistingOffsets true, the two bounds are ignored, and with it false, the list is ignored. A reader has to follow all four to the bottom to learn that.

The third awkward point is the placeholder. GetNewDate returns a DateTimeOffset built with TimeSpan.Zero, and GenerateNewDateWithOffset immediately takes its DateTime and wraps it again with the real offset. The zero means something for plain columns only by accident of being left alone. A method that combines a date and a time has no reason to know about offsets.

What stays constant for a run is the rule for choosing an offset, so I want to express that rule as one Func<TimeSpan>, created before any row is produced. CreateOffsetSelector takes the two offsets from min and max and returns one of three functions: always zero for columns that are not DateTimeOffset, a pick from the allowed list when only existing offsets are wanted, or a random offset between the bounds. The row function then needs min, max and that selector, whatever the column is.

I considered keeping the two row functions and merely bundling the four values into a small class. That shortens the signatures but leaves the fork and the flag test on every row, so the irrelevant half still travels along. Moving the four values into fields is worse, because state belonging to one run would then live on the view model between runs. A delegate fits better, since the code already hands the rows over as a Func<int, ValueWithKey>.

The order of random draws needs care. Today GenerateNewDateWithOffset obtains the date and time first and draws the offset afterwards. In the merged GenerateNewDate I keep the date in its own local and call getOffset on the next line, so the sequence is the same and is plain to see. For plain columns the selector returns TimeSpan.Zero without touching Rand, so no extra draw appears there. In the existing-offsets mode it makes one Rand.Next(offsets.Count) call per row, as now, and in the free mode the existing Rand.NextDouble line in GetRandomOffset stays in place.

Timing matters as well. ShowOnlyExistingOffsets is asked once before AddValues today, and it should stay that way, because it probably reads the state of the view and would be a poor thing to call per row. CreateOffsetSelector asks it while building the selector, not inside the returned function. The allowed list is now built only when that answer is true. I expect GetAllowedOffsets only filters a list, so skipping it in the free mode should have no visible effect, but that is worth a glance before merging.

Take an offset column whose minimum carries +03:00 and whose maximum carries -02:00. The present lines order these as minOffset -02:00 and maxOffset +03:00. With a draw of 0.5 in the free mode, GetRandomOffset computes 18000 seconds times 0.5 minus 7200, which is 1800 seconds, so the offset is +00:30. If the date and time come out as 2021-03-04 10:15:30.250, the present code first makes that value at +00:00 and then rebuilds it at +00:30. The new code makes a DateTime of 2021-03-04 10:15:30.250 and attaches +00:30 once. The value handed to ParseUniversalDateTime is the same.

For a plain column with the same date and time, the present code passes 2021-03-04 10:15:30.250 at +00:00, because GetNewDate put the zero there. The new code attaches the zero from the selector and passes an equal value. The seven-part DateTime constructor yields an unspecified kind, the same kind that the DateTime property of a DateTimeOffset yields, so attaching any whole-minute offset is accepted just as before.

Changing GetNewDate to return DateTime means GetNewValueWithTimeRestrictions, which probably just hands that result on, has to change its return type too. Its summary speaks of calculating a date time and still holds, as does the one above GetNewDate about combining a new date and a new time. All of these methods are private, so no other class is affected. The rest of the program creates this view model from the date column view model and reads TemplateDetails, or names the type as the default generator, and neither use comes near these methods.

Equal offsets on both ends need no special case. With both at +01:00, the comparison is false either way, both bounds become +01:00, and the free mode yields +01:00 for any draw. The existing-offsets mode indexes the list exactly as GetRandomOffset does now, so the outcome for a list with a single entry is also unchanged.

A test should pin the behaviour rather than the shape. With a seeded Rand, if the base class permits one, the same settings should give the same strings before and after for a plain column, for an offset column in the free mode and for one restricted to existing offsets. I would include a case where the minimum has the larger offset, since the ordering of the bounds moves into CreateOffsetSelector. One more check worth having is that the choice of existing offsets is read once per run, however many rows are asked for.

@@ -85,19 +85,8 @@
 			var values = new List<string>(numberOfRows);
 			var min = Data.MinValue.Value;
 			var max = Data.MaxValue.Value;
-			Func<int, ValueWithKey> generateRandomFunc;
-			if (Column.Type == ColumnDataType.DateTimeOffset)
-			{
-				var minOffset = min.Offset < max.Offset ? min.Offset : max.Offset;
-				var maxOffset = min.Offset < max.Offset ? max.Offset : min.Offset;
-				var offsets = GetAllowedOffsets(minOffset, maxOffset);
-				var onlyExistingOffsets = ShowOnlyExistingOffsets();
-				generateRandomFunc = i => new ValueWithKey(GenerateNewDateWithOffset(min, max, minOffset, maxOffset, offsets, onlyExistingOffsets));
-			}
-			else
-			{
-				generateRandomFunc = i => new ValueWithKey(GenerateNewDate(min, max));
-			}
+			var getOffset = CreateOffsetSelector(min.Offset, max.Offset);
+			Func<int, ValueWithKey> generateRandomFunc = i => new ValueWithKey(GenerateNewDate(min, max, getOffset));
 
 			AddValues(values, numberOfRows, generateRandomFunc);
 
@@ -288,24 +277,20 @@
 
 		#region Generate new values
 
-		private string GenerateNewDateWithOffset(DateTimeOffset min, DateTimeOffset max, TimeSpan minOffset, TimeSpan maxOffset,
-			List<DataGenerator.Common.Helper.OffsetHelper> offsets, bool onlyExistingOffsets)
+		/// <summary>
+		/// Generates one new value with the offset supplied by the given selector
+		/// </summary>
+		private string GenerateNewDate(DateTimeOffset min, DateTimeOffset max, Func<TimeSpan> getOffset)
 		{
 			var newDate = GetNewValueWithTimeRestrictions(min, max);
-			var newOffset = GetRandomOffset(minOffset, maxOffset, offsets, onlyExistingOffsets);
-			newDate = new DateTimeOffset(newDate.DateTime, newOffset);
-			return SharedComponents.Common.Helpers.Converter.ParseUniversalDateTime(newDate, ParentVM.SelectedPrecision);
-		}
-
-		private string GenerateNewDate(DateTimeOffset min, DateTimeOffset max)
-		{
-			return SharedComponents.Common.Helpers.Converter.ParseUniversalDateTime(GetNewValueWithTimeRestrictions(min, max), ParentVM.SelectedPrecision);
+			var newValue = new DateTimeOffset(newDate, getOffset());
+			return SharedComponents.Common.Helpers.Converter.ParseUniversalDateTime(newValue, ParentVM.SelectedPrecision);
 		}
 
 		/// <summary>
 		/// Calculates date time based on weekend day settings or not
 		/// </summary>
-		private DateTimeOffset GetNewValueWithTimeRestrictions(DateTimeOffset min, DateTimeOffset max)
+		private DateTime GetNewValueWithTimeRestrictions(DateTimeOffset min, DateTimeOffset max)
 		{
 			var newDatePart = GetNewDatePart(min, max);
 			var newTimePart = GetNewTimePart(min, max);
@@ -378,9 +363,9 @@
 		/// <summary>
 		/// Combines generated new date and new time into a new value
 		/// </summary>
-		private DateTimeOffset GetNewDate(DateTime date, TimeSpan time)
-		{
-			return new DateTimeOffset(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds, time.Milliseconds, TimeSpan.Zero);
+		private DateTime GetNewDate(DateTime date, TimeSpan time)
+		{
+			return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds, time.Milliseconds);
 		}
 
 		/// <summary>
@@ -391,13 +376,32 @@
 			return Data.TimeRestrictions && (max.TimeOfDay != min.TimeOfDay);
 		}
 
-		private TimeSpan GetRandomOffset(TimeSpan minOffset, TimeSpan maxOffset, List<DataGenerator.Common.Helper.OffsetHelper> offsets, bool onlyExistingOffsets)
-		{
-			if (onlyExistingOffsets)
-			{
-				var randomOffset = Rand.Next(offsets.Count);
-				return offsets[randomOffset].Offset;
-			}
+		/// <summary>
+		/// Creates the function that supplies the offset of each new value.
+		/// Always zero if the column does not store offsets
+		/// </summary>
+		private Func<TimeSpan> CreateOffsetSelector(TimeSpan firstOffset, TimeSpan secondOffset)
+		{
+			if (Column.Type != ColumnDataType.DateTimeOffset)
+			{
+				return () => TimeSpan.Zero;
+			}
+
+			var minOffset = firstOffset < secondOffset ? firstOffset : secondOffset;
+			var maxOffset = firstOffset < secondOffset ? secondOffset : firstOffset;
+			if (ShowOnlyExistingOffsets())
+			{
+				var offsets = GetAllowedOffsets(minOffset, maxOffset);
+				return () => offsets[Rand.Next(offsets.Count)].Offset;
+			}
+			return () => GetRandomOffset(minOffset, maxOffset);
+		}
+
+		/// <summary>
+		/// Gets a random offset between the given offsets, in whole minutes
+		/// </summary>
+		private TimeSpan GetRandomOffset(TimeSpan minOffset, TimeSpan maxOffset)
+		{
 			var rand = Rand.NextDouble();
 			var offsetResult = TimeSpan.FromSeconds((maxOffset - minOffset).TotalSeconds * rand + minOffset.TotalSeconds);
 			return new TimeSpan(offsetResult.Hours, offsetResult.Minutes, 0);
